The banner bridge always talks to one hard-coded Java class name, repeated in every call to the native side. A project that ships the Android banner plugin under a different package, for example after renaming or repackaging it, has no way to point the bridge at its own class short of editing this library. Games should be able to choose the plugin's Java class name once, before the banner is initialised, while leaving the current name as the default. A change made after initialisation should be refused, because the banner already lives in the original class.

Each of the four static helpers builds its own `AndroidJavaClass` from the literal "com.ralvoro.admob.Banner" and then calls a static method on it: "init" in `f_SentInit`, whatever method name is passed in the two `f_SentOther` overloads, and "getBannerHeight" in `f_SentGetBannerHeight`. Because the name is a literal inside each method, it cannot be changed from outside. If a game's Android build contains the same plugin under another package, every call fails on the Java side with a class-not-found error, and the only way around that is to patch four places in the library.

What I want is one configurable value holding the class name, with the current literal as its default, and a public static way to set it. I put the default in a private constant so there is a single source for the original name, and the current value in a private static field that all four helpers read. Since `Banner` derives from `BannerSend`, a public static setter here can be called through the derived type, for example `Banner.f_SetJavaClass( ... )`, before the banner is initialised. I also add a matching getter so game code can check which class the bridge is using. Both follow the file's conventions: an `f_` prefix, underscore-prefixed parameters, spaces inside parentheses, and Russian doc comments.

The code suggests another route: add the class name as a parameter to `f_SentInit` and both `f_SentOther` overloads. I reject it. It would change signatures that `Banner` already calls, both in `f_SentInit( _idBanner, _bPos, _offsetX, _offsetY )` and in the `f_SentOther` calls for "position", "show", "refresh" and "hide". It would also force every call site to carry a value that never changes during a session. A single static setting fits how the native side works: the Java class itself holds the banner's state through static methods, so the class is a property of the whole bridge, not of one call.

That statefulness creates the main edge case. If the class name could change after "init" has run, the later "show", "hide", "refresh" or "position" calls would go to a class whose banner was never initialised, and the visible banner would become unreachable. I therefore record, in a private static flag, that initialisation has gone through. Once it is set, the setter logs a warning with `Debug.LogWarning` and keeps the current name. `UnityEngine` is already imported, so no new using is needed.

Where the flag is set matters. I set it only after `cls_AdMob.CallStatic("init", ...)` returns. If the configured class does not exist, `new AndroidJavaClass` or the static call throws. The flag then stays false and the game can still correct the name and try again. The early return for non-Android platforms also comes before that point, so in the editor the flag is never set and the setter keeps working, which is harmless because no native calls happen there.

For an empty or null argument, the setter falls back to the default constant instead of storing something that cannot name a Java class. This lets a caller restore the default explicitly. I use `string.IsNullOrEmpty`, which is standard library. I do not try to validate the package syntax. The Java side will report a wrong name clearly enough on the first call.

Take an example. Today, `Banner` calling `f_SentInit( "id", 0, 0f, 0f )` on Android always resolves "com.ralvoro.admob.Banner" and calls its "init". Under the new code, with no setter call, `s_javaClassName` holds the same default and the call is identical, so existing games see no difference. If a game first calls `f_SetJavaClass( "com.mygame.admob.Banner" )`, then init and every later "show" or "getBannerHeight" go to "com.mygame.admob.Banner". If the game calls `f_SetJavaClass( "other.Banner" )` after a successful init, a warning is logged and the calls keep going to the class chosen before init. `f_SetJavaClass( null )` before init restores "com.ralvoro.admob.Banner".

The remaining changes follow directly from the field. Each of the four `new AndroidJavaClass("com.ralvoro.admob.Banner")` constructions now receives `s_javaClassName`, so the method names, arguments and return values passed to `CallStatic` stay exactly as they are. `f_SentGetBannerHeight` still returns 0 off Android and otherwise the native result. I also add a remark to the doc comment of `f_SentInit` saying that the class name is fixed after a successful init, since that method now carries that side effect.

A few things stay deliberately unchanged: the activity lookups, the `#if UNITY_ANDROID` guards, and the signatures `Banner` relies on. The new field and flag are declared outside the conditional block. In non-Android builds, the flag is then read only by the setter and the name only by the getter, so both still compile cleanly.

A test should check several things. By default, the getter returns "com.ralvoro.admob.Banner". Setting a custom name before init changes what the getter returns. Null or empty input restores the default. On a device, or with a stubbed plugin, a successful init locks the name, so a later setter call leaves the getter's value unchanged. An init that throws because the class is missing leaves the name changeable.

@@ -5,7 +5,48 @@
     public class BannerSend : MonoBehaviour
     {
         /// <summary>
-        /// Инициализация баннера
+        /// Имя Java-класса плагина баннера по умолчанию
+        /// </summary>
+        private const string c_DefaultJavaClassName = "com.ralvoro.admob.Banner";
+
+        /// <summary>
+        /// Текущее имя Java-класса плагина баннера
+        /// </summary>
+        private static string s_javaClassName = c_DefaultJavaClassName;
+
+        /// <summary>
+        /// Был ли баннер уже инициализирован через текущий Java-класс
+        /// </summary>
+        private static bool s_isInited = false;
+
+        /// <summary>
+        /// Задать имя Java-класса плагина баннера (например, если плагин собран в другом пакете).
+        /// Вызывать до инициализации баннера
+        /// </summary>
+        /// <param name="_className">Полное имя Java-класса. Пустое значение возвращает класс по умолчанию</param>
+        public static void f_SetJavaClass( string _className )
+        {
+            if( s_isInited )
+            {
+                Debug.LogWarning( "BannerSend: нельзя менять Java-класс после инициализации баннера" );
+                return;
+            }
+
+            s_javaClassName = string.IsNullOrEmpty( _className ) ? c_DefaultJavaClassName : _className;
+        }
+
+        /// <summary>
+        /// Получить имя Java-класса плагина баннера
+        /// </summary>
+        /// <returns>Полное имя Java-класса</returns>
+        public static string f_GetJavaClass()
+        {
+            return s_javaClassName;
+        }
+
+        /// <summary>
+        /// Инициализация баннера.
+        /// После успешной инициализации имя Java-класса больше не меняется
         /// </summary>
         /// <param name="_idBanner">ID Баннера</param>
         /// <param name="_bPos">Позиция</param>
@@ -21,8 +62,9 @@
 
             AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
             AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
-            AndroidJavaClass cls_AdMob = new AndroidJavaClass("com.ralvoro.admob.Banner");
+            AndroidJavaClass cls_AdMob = new AndroidJavaClass( s_javaClassName );
             cls_AdMob.CallStatic("init", _bPos, _offsetX, _offsetY, obj_Activity ,_idBanner);
+            s_isInited = true;
 #endif
         }
 
@@ -40,7 +82,7 @@
 
             AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
             AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
-            AndroidJavaClass cls_AdMob = new AndroidJavaClass("com.ralvoro.admob.Banner");
+            AndroidJavaClass cls_AdMob = new AndroidJavaClass( s_javaClassName );
             cls_AdMob.CallStatic(_method);
 #endif
         }
@@ -62,7 +104,7 @@
 
             AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
             AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
-            AndroidJavaClass cls_AdMob = new AndroidJavaClass("com.ralvoro.admob.Banner");
+            AndroidJavaClass cls_AdMob = new AndroidJavaClass( s_javaClassName );
             cls_AdMob.CallStatic(_method, _bPos, _offsetX, _offsetY);
 #endif
         }
@@ -82,7 +124,7 @@
 
             AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" );
             AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
-            AndroidJavaClass cls_AdMob = new AndroidJavaClass("com.ralvoro.admob.Banner");
+            AndroidJavaClass cls_AdMob = new AndroidJavaClass( s_javaClassName );
             return cls_AdMob.CallStatic<int>("getBannerHeight");
 #else
             return 0;
